Simplify how OriginalHostSplitMProvider.Provide falls back to its input. The fallback is spread over a null check, an empty catch and a trailing return, and the host model lookup is repeated. Make each outcome readable where it occurs, with results unchanged for callers.

Provide packs the transform, selected face and host element into a HostSplitMSelectionData, calls HostSplitMUtils.ExtractOriginalHost and returns the result if it is not null. Otherwise control drops out of the try block to a single return item at the bottom. The catch block is empty, so on its own it looks like a swallowed error. Only the comment above the null check explains that it leads to the fallback. The path item.HostModel is also spelled out four times, which buries the parts that differ.

I want each outcome stated where it happens. A null-coalescing return covers both the found and the not-found case in one expression, and the catch returns item itself. With both blocks returning, the trailing return has no purpose. Reading item.HostModel once into a local removes the repetition. Moving the selection data into a separate method is another option, but it has a single use here and would only make the reader jump. Narrowing the catch would change which failures reach callers, so it stays at Exception.

The local has to be read inside the try, because a null input throws at item.HostModel and must still end in the catch. I keep that read just before the selection data, so the work ahead of it still runs first. HostModel is now read once instead of four times, which is probably harmless since it looks like a plain property, though that is worth checking. The existing comment covers two cases at once, so I split it between the two returns.

Take an item for which ExtractOriginalHost returns null: today the check fails and the last line returns item, and afterwards the coalescing expression yields the same item. For a null input, both forms catch the NullReferenceException and return null. A test should pin those two cases, plus one where a found host is returned instead of the input.

@@ -42,27 +42,22 @@
                     _hostInfos = _hostInfoPersistance.GetAll(_docH.Doc);
                 }
 
+                var hostModel = item.HostModel;
                 var data = new HostSplitMSelectionData()
                 {
-                    Transform = item.HostModel.TLinked,
-                    SelectedFace = item.HostModel.SelectedFace.FaceI.F as PlanarFace,
-                    Host = item.HostModel.HostElement
+                    Transform = hostModel.TLinked,
+                    SelectedFace = hostModel.SelectedFace.FaceI.F as PlanarFace,
+                    Host = hostModel.HostElement
                 };
 
-                var chmOriginal = HostSplitMUtils.ExtractOriginalHost(_docH, data, item.HostModel.Layer, _hostInfos, _hostInfoPersistance, _curvePersistanceSchema, true, false);
-
-                // A null result, or any exception, including one from a null input, returns the
-                // item unchanged.
-                if(chmOriginal != null)
-                {
-                    return chmOriginal;
-                }
+                // A null result returns the item unchanged.
+                return HostSplitMUtils.ExtractOriginalHost(_docH, data, hostModel.Layer, _hostInfos, _hostInfoPersistance, _curvePersistanceSchema, true, false) ?? item;
             }
             catch (Exception)
             {
-                
+                // Any exception, including one from a null input, also returns the item unchanged.
+                return item;
             }
-            return item;
         }
     }
 }
